When a folder is converted, two Java classes of one package that use each other produce two Python modules that import each other on their first lines. Python cannot load such a pair: whichever module is imported second finds the first one only half loaded, without its classes, and the import fails. Mutual use is common among Java classes of one package, so such folder conversions often give code that does not start. These imports should be placed so that the modules load whenever the names are only needed once the code runs. Output without such rings should stay exactly as it is.

When a folder is converted, each output becomes its own module. Afterwards the cross-file import step collects the top-level "class Name" lines of every output. Any other output that mentions such a name on a non-comment line gets "from module import Name", and InsertImports places these imports after the leading comments and the existing imports. This is right for one-way use. It breaks as soon as two outputs use each other.

Take two files, A.java and B.java. They become A.py and B.py. A.py holds "class A:" with an __init__ whose body does "self.b = B()". B.py holds "class B:" with a method that does "return A()". Today A.py starts with "from B import B" and B.py starts with "from A import A". Importing A runs its first line. That loads B, whose first line asks module A for A. Module A is only partly initialized at that point and has no class A yet, so Python raises an ImportError. Java packages are full of such pairs, and longer rings too (A uses B, B uses C, C uses A), so this is a real gap in the folder conversion.

The usual fix in hand-written Python is to move the import that closes the ring to the end of the module. In my example, A.py would define class A and then run "from B import B" at the very end. B.py would define class B and then run "from A import A" at its end. Importing A defines A, then loads B. B defines B and then asks the partly loaded module A for A, which now exists. Control returns to A, which gets B. Both names are in place before any method runs. That is all the converted code needs, because in the example the names appear only inside function bodies.

This only holds when the name is not needed while the module loads. A base class on a "class X(Base):" line, a class attribute whose initializer builds an object, a def line with a default value or an annotation, and any module-level statement all run at load time. An import moved to the end would come too late for these. So I keep such imports on top, as today, and move only the ones whose every use sits inside a function body. A ring where both sides need each other at load time cannot be loaded whatever the order, and that case stays as it is now.

There is one limit to spell out. If only one side of a two-module ring can defer its import, loading still works when the program starts from the module that defers, but not when it starts from the other. Starting from the other side, the top import loads the deferring module, which runs to its end and asks for a class that is not yet defined. That is still better than today, where neither start works, and it is the most the import layout alone can do.

The alternatives the code suggests are worse. One is to switch to "import module" and write module.Name at every use. That means rewriting the converted code, not just the imports, and it touches every name the converter emitted. Another is to merge the modules of a ring into one file, which breaks the one-output-per-Java-file layout that the folder conversion and its path mapping promise. Moving a few import lines keeps every output path and every line of code unchanged.

To know whether an import closes a ring I need the whole import graph before writing any import. So the step first records, for each output, the provider and name pairs it uses. This uses the same UsesName test and the same order as today. The second loop then builds the import lines. An import from a provider is part of a ring when, following the recorded uses from that provider, directly or through other outputs, one reaches the user again. A breadth-first walk with a visited set does this and ends on any graph. Outputs that use nothing have empty lists, and every key has a list because the graph is built over all outputs.

Deciding whether a name is used at load time needs a small scan of the Python text by indentation. Blank lines and comment lines are skipped. When a line starts with "def " or "async def ", I remember its indentation. Following lines indented deeper than that are the function body and do not count, while the first line back at that indentation or less ends the body. The def line itself counts, since defaults and annotations are evaluated there. If the header does not end with a colon on its own line, I treat the following lines as header until one does. A one-line def, or a header with a trailing comment, makes the scan count more lines as load time than it should. That errs toward keeping the import on top, which is today's behaviour, so it never makes things worse. The word test on a line is the same CodeText.IndexOfWord call UsesName already makes.

The moved imports go after the last line, behind a blank line and a short comment saying these modules import this one as well. A reader then sees why imports stand at the bottom. Outputs are joined by CRLF with no trailing CRLF, and I keep that. I trim any trailing line breaks first, then add the CRLFs in front of each new line. When a file was cut at the line limit, its last line is the stop notice, and the deferred imports come after it. That is still the end of the module, which is what matters, and the notice text and the limit are untouched.

The module name of an output path is now needed for every import line, so I pull the existing path-to-module expression into a small helper rather than repeat it. Its result is unchanged: the extension is dropped and both separators become dots, so a helper at the root and a file in a subfolder get the same names as now.

For callers nothing changes unless there is a ring. The top imports keep their order, which is provider order and then name order as before, and InsertImports is untouched. Single-file conversion through Convert never reaches this step. ConvertFolder returns the same keys as before. Only the text of modules in a ring differs, and only by where some import lines stand plus the one comment line. The method's summary claims every such import goes on top, so I extend it to describe the exception.

Helper outputs take part like any other output. A helper that calls the class holding main and is used by that class's module would form a ring. Its import moves to the end when its use sits inside a function body, which is probably the case for the helper's main function, though the helper texts still have to be checked for module-level calls.

Tests should pin down several cases. First, the two-file pair above: each output ends with the comment and its "from ... import ..." line, and neither starts with it. Second, a three-file ring that is deferred the same way. Third, a ring where one side names the other as a base class: that import stays on top and only the other side's import moves. Fourth, a one-way use, whose output must be byte for byte what it is today. A folder test that runs the outputs with a Python interpreter would be the strongest check but is probably beyond the current test project.

@@ -206,6 +206,11 @@
     /// output defines at its top level ("class Name") gets "from module import Name" on top.
     /// This covers the Java files of one package, which use each other without imports, and the
     /// helper classes, including the main function that calls the class holding main.
+    /// Outputs that use each other in a ring would import each other on top, which Python
+    /// cannot load: the module imported second finds the first one still without its classes.
+    /// So an import that closes a ring goes to the end of its module instead, unless the name is
+    /// needed while the module loads (a base class, a class attribute, a def line); those
+    /// imports stay on top.
     /// </summary>
     static void ImportClassesAcrossFiles(Dictionary<string, string> outputs)
     {
@@ -220,25 +225,71 @@
             }
         }
 
-        foreach (string user in new List<string>(outputs.Keys))
-        {
-            List<string> imports = new();
+        Dictionary<string, List<(string Provider, string Name)>> usedNames = new();
+        foreach (string user in outputs.Keys)
+        {
+            usedNames[user] = new List<(string Provider, string Name)>();
             foreach (KeyValuePair<string, List<string>> provider in definedNames)
             {
                 if (provider.Key == user)
                     continue;
 
-                string module = Path.ChangeExtension(provider.Key, null).Replace(Path.DirectorySeparatorChar, '.').Replace('/', '.');
                 foreach (string name in provider.Value)
                 {
                     if (UsesName(outputs[user], name))
-                        imports.Add("from " + module + " import " + name);
+                        usedNames[user].Add((provider.Key, name));
                 }
+            }
+        }
+
+        foreach (string user in new List<string>(outputs.Keys))
+        {
+            List<string> imports = new();
+            List<string> deferredImports = new();
+            foreach ((string provider, string name) in usedNames[user])
+            {
+                string import = "from " + ModuleName(provider) + " import " + name;
+
+                if (ImportsReach(usedNames, provider, user) && !UsesNameAtLoadTime(outputs[user], name))
+                    deferredImports.Add(import);
+                else
+                    imports.Add(import);
             }
 
             if (imports.Count > 0)
                 outputs[user] = InsertImports(outputs[user], imports);
-        }
+            if (deferredImports.Count > 0)
+                outputs[user] = AppendDeferredImports(outputs[user], deferredImports);
+        }
+    }
+
+    static string ModuleName(string outputPath)
+    {
+        return Path.ChangeExtension(outputPath, null).Replace(Path.DirectorySeparatorChar, '.').Replace('/', '.');
+    }
+
+    /// <summary>
+    /// Whether the output start uses, directly or through other outputs, a name of the output
+    /// target; an import of start by target then closes a ring.
+    /// </summary>
+    static bool ImportsReach(Dictionary<string, List<(string Provider, string Name)>> usedNames, string start, string target)
+    {
+        HashSet<string> visited = new() { start };
+        Queue<string> pending = new();
+        pending.Enqueue(start);
+
+        while (pending.Count > 0)
+        {
+            foreach ((string provider, _) in usedNames[pending.Dequeue()])
+            {
+                if (provider == target)
+                    return true;
+                if (visited.Add(provider))
+                    pending.Enqueue(provider);
+            }
+        }
+
+        return false;
     }
 
     static bool UsesName(string python, string name)
@@ -247,6 +298,47 @@
         {
             if (!line.TrimStart().StartsWith('#') && CodeText.IndexOfWord(line, name, 0, true) > -1)
                 return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the name is used by a line that runs when the module is loaded: any line outside
+    /// a function body, such as a class line naming a base class, a class attribute, or a def
+    /// line with its defaults and annotations. Lines inside a def run only when it is called.
+    /// A def line not ending in ":" counts with the lines after it up to one that does.
+    /// </summary>
+    static bool UsesNameAtLoadTime(string python, string name)
+    {
+        int defIndent = -1;
+        bool inDefLine = false;
+
+        foreach (string line in python.Split("\r\n"))
+        {
+            string code = line.TrimStart();
+            if (code.Length == 0 || code.StartsWith('#'))
+                continue;
+
+            int indent = line.Length - code.Length;
+            if (!inDefLine)
+            {
+                if (defIndent > -1 && indent > defIndent)
+                    continue;
+
+                defIndent = -1;
+            }
+
+            if (CodeText.IndexOfWord(line, name, 0, true) > -1)
+                return true;
+
+            if (inDefLine)
+                inDefLine = !code.TrimEnd().EndsWith(':');
+            else if (code.StartsWith("def ", StringComparison.Ordinal) || code.StartsWith("async def ", StringComparison.Ordinal))
+            {
+                defIndent = indent;
+                inDefLine = !code.TrimEnd().EndsWith(':');
+            }
         }
 
         return false;
@@ -271,6 +363,21 @@
 
         lines.InsertRange(index, imports);
         return string.Join("\r\n", lines);
+    }
+
+    /// <summary>
+    /// Puts the import lines that close a ring at the very end, after a blank line, where every
+    /// class of the module is already defined when they run.
+    /// </summary>
+    static string AppendDeferredImports(string python, List<string> imports)
+    {
+        StringBuilder end = new(python.TrimEnd('\r', '\n'));
+        end.Append("\r\n\r\n# Imported at the end, because these modules import this one as well:");
+
+        foreach (string import in imports)
+            end.Append("\r\n").Append(import);
+
+        return end.ToString();
     }
 
     /// <summary>
